The article query does not ask for the same things at every nesting depth of the content. HTML inside a group within a group comes back as an empty entry with no path or value, and so does a selector at the top level or directly inside a first group. Images and videos carry a path only at the first group level. Articles therefore silently lose content depending on where an editor placed it. Text, HTML, selector and media fields should come back equally complete at all three levels, with everything returned today still returned.

The query walks the content in three steps: the fields of the article itself, the fields inside a group, and the fields inside a group within that group. Each step lists the field kinds it wants through inline fragments, and the three lists have drifted apart. The top level takes text, HTML, media and groups. The first group level takes the same kinds, with media listed twice. The second group level takes text, selectors and media, but no HTML.

An inline fragment that is missing does not produce an error in GraphQL. The server still returns one list entry per content field, and an entry whose type matches none of the fragments has nothing selected on it. It arrives as an empty object, without even a path. That makes the gap easy to overlook: the list has the right length, the request succeeds, and the reader of the result has no way to tell which field was lost.

Take an HTML field inside a group within a group, with path "quote" and value "<p>Hi</p>". Under the present query its entry is an empty object, because the second group level goes from the text fragment straight to the selector one. With an HTML fragment there, the entry becomes an object with path "quote" and value "<p>Hi</p>". The same markup one level higher already works today, so the outcome depends purely on where the field sits.

Selectors fail in the opposite direction. At the second group level a selector with path "layout" returns its path and selectedOptions. Placed at the top of the article or directly inside a first group, the same selector returns an empty object. Both of those levels need the fragment that the innermost one already has.

Media has a subtler version of the problem. At the top level and at the second group level an image gives id, url, width, height and mime types, but no path. At the first group level there are two media fragments. One asks for id, path and url, the other for url, dimensions and mime types, and the server merges them. An image there therefore does have a path, but only because of that doubled fragment. Documents already ask for a path at the outer and inner levels, so images and videos are the odd ones out.

I want each level to hold exactly one fragment per field kind, with the same properties for a given kind. For the first group level that means folding the two media fragments together. I keep the earlier one and complete it with width, height and mediaVersions for images and videos, and with mediaVersions for documents. GraphQL orders response keys by first appearance, so an image there still returns id, path, url, width, height and mediaVersions in that order, and a document still returns id, path, url and mediaVersions. Completing the later fragment instead would work too, but it would put the properties in a different order for no benefit.

Leaving the doubled fragment in place would be harmless at runtime, since the merge is well defined. I still fold it, because it hides what the level really returns: whoever copies the more complete-looking of the two to another level loses the path, which is the very difference seen at the other two levels. The place it frees is where the selector fragment for that level goes.

The other obvious route is named GraphQL fragments, one for media and one for each simple kind, spread at all three levels. That would make drift harder, but it restructures the whole query string and changes the shape of the document sent to the server. The inline style is what this query uses throughout, and the gaps close with a handful of selections, so I stay with it and leave a comment saying that a kind added to one level belongs in the others.

Nothing new is asked of the schema. Path on Image and Video is already requested at the first group level, selectedOptions is already requested on ContentFieldSelector, and HTML with path and value is already requested alongside text. Text and HTML both expose value, and that pairing already sits in one selection set at the upper levels, so adding it further down creates no conflict between fields of the same name.

For callers the change only fills things in. The view models build the request from an article id and the service passes it on to load an ArticleContent, and none of that is touched. The number and order of content fields stay the same, but entries that were empty now carry a path and a value or selectedOptions, and images and videos gain a path at two levels. The model probably maps these names already, because each of them arrives at some level today; that still has to be checked, along with any view code that quietly relies on empty entries being skipped. The response also grows a little for articles that use these fields.

One limit stays. A group found at the second group level is still not expanded, because the query has to stop somewhere and three levels is its existing depth. I state that in the comment above the query, and I correct the other comments that would become false: the one saying each level picks its own mix, the one describing the top level, and the one naming an extra media fragment as the only nested difference from the related article query.

A test can work on the Query string alone. It should find three fragments each for ContentFieldHtml, ContentFieldSelector and ContentFieldMedia, where today there are two, one and four, and it should check that opening and closing braces balance, since a slip there breaks every article. A stronger test parses the query and compares the selections for each kind across the three levels. Against a real server, an article with HTML in a nested group and a selector at the top would confirm that neither comes back empty.

@@ -1,7 +1,7 @@
 /*
  * Builds a GraphQL query that loads one ZH content item by id with its id, structure id, publish
  * date, comment and like counters and flags, and the iLike and iFavourite flags. Its content
- * fields are requested at three nested levels, each picking its own mix of text, HTML, selector
+ * fields are requested at three nested levels, each asking for the same text, HTML, selector
  * and media fragments. The constructor only stores the id, and Variables sends it as $contentId.
  */
 using System;
@@ -15,16 +15,19 @@
 
         /// <summary>
         /// Compared with the StradiPeople article query, the only extra top-level field is
-        /// iFavourite. The nested layout differs only in an additional media fragment at the first
-        /// group level.
+        /// iFavourite. The nested layout differs in asking for selectors at the top and first group
+        /// levels, for HTML at the second group level, and for a path on every image and video.
         /// </summary>
         public override string Query
         {
             get
             {
-                // The top level selects text, HTML, media and groups. Images and videos there
-                // return id, url, width, height and mime types, and documents return id, path, url
-                // and mime types.
+                // Every level selects text, HTML, selectors and media, and the first two also
+                // select groups; a group found at the last level is not expanded. Images and videos
+                // return id, path, url, width, height and mime types, and documents return id,
+                // path, url and mime types. A field whose kind is not selected comes back as an
+                // empty object, without even its path, so a kind added to one level belongs in the
+                // others too.
                 string query = @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -48,11 +51,16 @@
                                   path
                                   value
                                 }
+                                ... on ContentFieldSelector {
+                                  path
+                                  selectedOptions
+                                }
                                 ... on ContentFieldMedia {
                                   path
                                   media {
                                     ... on Image {
                                       id
+                                      path
                                       url
                                       width
                                       height
@@ -62,6 +70,7 @@
                                     }
                                     ... on Video {
                                       id
+                                      path
                                       url
                                       width
                                       height
@@ -89,38 +98,15 @@
                                           id
                                           path
                                           url
+                                          width
+                                          height
+                                          mediaVersions {
+                                            mimetype
+                                          }
                                         }
                                         ... on Video {
                                           id
                                           path
-                                          url
-                                        }
-                                        ... on Document {
-                                          id
-                                          path
-                                          url
-                                        }
-                                      }
-                                    }
-                                    ... on ContentFieldText {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldHtml {
-                                      path
-                                      value
-                                    }
-                                    ... on ContentFieldMedia {
-                                      path
-                                      media {
-                                        ... on Document {
-                                          url
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Image {
-                                          id
                                           url
                                           width
                                           height
@@ -128,21 +114,36 @@
                                             mimetype
                                           }
                                         }
-                                        ... on Video {
+                                        ... on Document {
                                           id
+                                          path
                                           url
-                                          width
-                                          height
                                           mediaVersions {
                                             mimetype
                                           }
                                         }
                                       }
                                     }
+                                    ... on ContentFieldText {
+                                      path
+                                      value
+                                    }
+                                    ... on ContentFieldHtml {
+                                      path
+                                      value
+                                    }
+                                    ... on ContentFieldSelector {
+                                      path
+                                      selectedOptions
+                                    }
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
                                         ... on ContentFieldText {
+                                          path
+                                          value
+                                        }
+                                        ... on ContentFieldHtml {
                                           path
                                           value
                                         }
@@ -155,6 +156,7 @@
                                           media {
                                             ... on Image {
                                               id
+                                              path
                                               url
                                               width
                                               height
@@ -164,6 +166,7 @@
                                             }
                                             ... on Video {
                                               id
+                                              path
                                               url
                                               width
                                               height
